The dialog tests cover only part of what the dialog scene promises. Auto advance is only tried after a tap has already moved the dialog on. Nothing checks that, without auto advance, a finished line waits for the player. A refused Play is only checked while the first line is still typing. The opening speaker and the pause overlay are checked only in passing. More cases are wanted so that a broken speaker, indicator, pause or auto-advance path fails a test instead of slipping through.

The suite drives the "dialog" scene with Run commands and checks the listing through Line. The present cases show how the scene plays. At Load the first line "Halo, aku Bima!" starts typing for Bima. A tap completes a line or moves on. The second line starts with "K" and belongs to Tara, and once it is complete it is the question "Kamu suka apa?". That line brings up PanelJeda and ignores taps until Lanjut is clicked. Auto advance and a refused Play each have one case. The behaviour is described well, but several paths are checked at only one moment, or not at all.

Take the opening state. The first test checks only that DialogText holds "H". NameText and ContinueIndicator are checked only after a tap, in the second and third tests. A scene that showed no speaker until the first tap, or that showed the continue indicator while the line was still typing, would pass every case today. The second test's comment says the indicator belongs only to a fully typed line that is waiting. I want that pinned at the moment it is easiest to get wrong, right after Load: NameText must already read "Bima" color=#3366FFFF, and ContinueIndicator must be absent.

The first test also runs its whole path, from the first "wait 1" to the final tap, as one line of Run calls. It asserts nothing until Selesai appears. If the pause never came up, the final tap might still end the dialog some other way, and the test would not notice. I split that line after the second "wait 1" and assert that PanelJeda is up there. By then the tap has moved to Tara's line, and a full second is enough to type a fourteen-character question, since typing runs at about two characters per 0.1 s. At the end I also assert that PanelJeda is gone alongside DialogPanel. The comment above that line now describes the waits and clicks in two parts, so it stays true.

In the second test the tap starts Tara's line and only "K" is visible. The third test shows the pause coming in once a tap completes the question. So PanelJeda must still be absent while the question is typing. One assertion there catches an overlay that appears too early and blocks typing.

The auto-advance case does one tap, then waits 2 s and checks the question and PanelJeda. It says nothing about what happens after that moment. An auto advance that ran past the pause a little later, or that showed the continue indicator during the pause, would still pass. I add checks that ContinueIndicator is null at the pause. After a further 2 s the question must still be on screen, spoken by Tara with color=#FF6699FF. That is the same speaker and colour the second test sees.

The refused-Play case already waits a second and checks the first line. That line is complete by then. Because autoAdvance is off by default, the line should sit there with its indicator. I add that NameText still reads Bima and ContinueIndicator is present. That shows the refused call did not clear the speaker or the waiting state.

Three cases are missing outright, and I add them after the last one. The first covers what the present suite never tests: with autoAdvance left alone, a finished line waits. After Load and "wait 3", DialogText must hold "Halo, aku Bima!", ContinueIndicator must be present and PanelJeda absent. Today nothing fails if the scene advances on its own by default. The first test's "wait 1" followed by a tap hides it, because the tap may just complete a line that started on its own.

The second new case is auto advance without any tap. The present auto-advance test always taps first. So an implementation that re-reads autoAdvance only when a tap arrives, rather than as each line finishes, would pass it. The header stresses that the playing dialog must read autoAdvance as it runs. Here the flag is set right after Load, and after "wait 3" the question must be showing with PanelJeda up. My timing estimate is that the first line finishes in well under a second, the question in about another 0.7 s, and the other case shows that two seconds after a tap are enough. So three seconds should cover the auto-advance delay with margin. That is probably right, but it rests on the unknown delay staying within what the existing case already needs. A tap during the pause then still must not move past the question.

The third new case refuses Play at a different moment. The first line is already complete after a tap and waiting. The current case only refuses Play while the line is typing. A refusal that reset the typing state, or dropped the waiting flag, would go unnoticed there. After the warning "[warning] [DialogManager] DialogData kosong atau null." the line must still be complete with its indicator. The next tap must then start Tara's line with "K". So the running dialog carries on from exactly where it was, not from a restart.

Concretely, under the present lines, Load followed by "wait 3" is never asserted at all. Under the new lines it must give DialogText containing "\"Halo, aku Bima!\"" and a ContinueIndicator entry. With autoAdvance set to true it must instead give "\"Kamu suka apa?\"" with PanelJeda present. Load followed by a tap and a refused Play gives today nothing that is checked. It will now give the full first line and an indicator, and after one more tap "\"K\"" with "\"Tara\"" in NameText.

All the new checks use only what the file already uses. That means Load, Run, Line, Get<DialogManager>, the autoAdvance and dialogData fields, Scenes.Dialog("kosong") and the texts and colours the existing cases already assert. No existing assertion is loosened or removed. I extend the header comment by one sentence to say that auto advance is off unless a case turns it on, and that a refused Play leaves the running dialog in place. The new cases depend on both points.

@@ -3,7 +3,8 @@
  * step. Typing is checked by how many characters appear after timed waits. A tap on DialogPanel
  * either completes the current line or moves on. One marked line ignores taps until Lanjut is
  * clicked and LanjutkanSetelahJeda is called. Some cases change autoAdvance or dialogData on the
- * DialogManager after Load, so the playing dialog must read those fields as it runs.
+ * DialogManager after Load, so the playing dialog must read those fields as it runs. Auto advance
+ * is off unless a case turns it on, and a refused Play leaves the running dialog where it was.
  */
 using Example;
 using Telrotor.Dialog;
@@ -20,14 +21,21 @@
             // Just after Load only the first character shows, and 0.1 s later three do, so the
             // line grows over time instead of appearing at once.
             Assert.Contains("\"H\"", Line("DialogText"));
+            // The first speaker is named from the start, and no continue indicator shows while the
+            // line is still typing.
+            Assert.Contains("\"Bima\" color=#3366FFFF", Line("NameText"));
+            Assert.Null(Line("ContinueIndicator"));
             Run("wait 0.1");
             Assert.Contains("\"Hal\"", Line("DialogText"));
             // The order of waits and clicks matters: on the marked line, taps on DialogPanel do
-            // nothing until Lanjut is clicked. The last tap ends the dialog, so Selesai shows and
-            // DialogPanel is gone.
-            Run("wait 1"); Run("click DialogPanel"); Run("wait 1"); Run("click Lanjut"); Run("wait 1"); Run("click DialogPanel");
+            // nothing until Lanjut is clicked, so the pause must be up before Lanjut.
+            Run("wait 1"); Run("click DialogPanel"); Run("wait 1");
+            Assert.NotNull(Line("PanelJeda"));
+            // The last tap ends the dialog, so Selesai shows and DialogPanel and PanelJeda are gone.
+            Run("click Lanjut"); Run("wait 1"); Run("click DialogPanel");
             Assert.NotNull(Line("Selesai"));
             Assert.Null(Line("DialogPanel"));
+            Assert.Null(Line("PanelJeda"));
         }
 
         [Fact]
@@ -46,6 +54,8 @@
             Assert.Contains("\"K\"", Line("DialogText"));
             Assert.Contains("\"Tara\" color=#FF6699FF", Line("NameText"));
             Assert.Null(Line("ContinueIndicator"));
+            // The marked line only pauses once it is fully typed, so PanelJeda is not up yet.
+            Assert.Null(Line("PanelJeda"));
         }
 
         [Fact]
@@ -84,6 +94,12 @@
             Run("wait 1"); Run("click DialogPanel"); Run("wait 2");
             Assert.Contains("\"Kamu suka apa?\"", Line("DialogText"));
             Assert.NotNull(Line("PanelJeda"));
+            // The pause holds under auto advance: no continue indicator, and a further wait keeps
+            // Tara's question on screen.
+            Assert.Null(Line("ContinueIndicator"));
+            Run("wait 2");
+            Assert.Contains("\"Kamu suka apa?\"", Line("DialogText"));
+            Assert.Contains("\"Tara\" color=#FF6699FF", Line("NameText"));
         }
 
         [Fact]
@@ -97,6 +113,52 @@
             // call.
             Run("wait 1");
             Assert.Contains("\"Halo, aku Bima!\"", Line("DialogText"));
+            Assert.Contains("\"Bima\" color=#3366FFFF", Line("NameText"));
+            Assert.NotNull(Line("ContinueIndicator"));
+        }
+
+        [Fact]
+        public void WithoutAutoAdvanceAFinishedLineWaitsForATap()
+        {
+            Load("dialog");
+            // Auto advance is off by default, so a long wait leaves the first line complete with
+            // the continue indicator and never reaches the question pause.
+            Run("wait 3");
+            Assert.Contains("\"Halo, aku Bima!\"", Line("DialogText"));
+            Assert.NotNull(Line("ContinueIndicator"));
+            Assert.Null(Line("PanelJeda"));
+        }
+
+        [Fact]
+        public void AutoAdvanceWithoutTapsStopsAtTheQuestionPause()
+        {
+            Load("dialog");
+            // No tap at all: the running dialog must pick up autoAdvance on its own as each line
+            // finishes, and still stop at the question.
+            Get<DialogManager>("DialogManager").autoAdvance = true;
+            Run("wait 3");
+            Assert.Contains("\"Kamu suka apa?\"", Line("DialogText"));
+            Assert.NotNull(Line("PanelJeda"));
+            // A tap during the pause is still taken without advancing.
+            Run("click DialogPanel"); Run("wait 1");
+            Assert.Contains("\"Kamu suka apa?\"", Line("DialogText"));
+            Assert.NotNull(Line("PanelJeda"));
+        }
+
+        [Fact]
+        public void ARefusedPlayKeepsACompletedLineWaiting()
+        {
+            Load("dialog");
+            Run("click DialogPanel");
+            Get<DialogManager>("DialogManager").dialogData = Scenes.Dialog("kosong");
+            Assert.Contains("[warning] [DialogManager] DialogData kosong atau null.", Run("call DialogManager Play"));
+            // The completed first line still waits with its indicator, and the next tap moves on
+            // to Tara instead of restarting the dialog.
+            Assert.Contains("\"Halo, aku Bima!\"", Line("DialogText"));
+            Assert.NotNull(Line("ContinueIndicator"));
+            Run("click DialogPanel");
+            Assert.Contains("\"K\"", Line("DialogText"));
+            Assert.Contains("\"Tara\" color=#FF6699FF", Line("NameText"));
         }
     }
 }
